Button icons and other images only show when the source is a full path to an existing file or a stream. An icon set the usual MAUI way, by file name such as "icon_add.png", gets no image on Android. That file name refers to an image bundled with the app, and the lookup treats it as a literal path, which does not exist. A URI source never shows either. Both kinds of source should load. An image that cannot be found or downloaded should still leave the target empty, as unknown sources do today, and should not raise an error.

Today the image helper handles two kinds of source. It runs a pattern switch on a thread-pool thread. A `FileImageSource` goes to `Drawable.CreateFromPath(file.File)`, a `StreamImageSource` is opened and passed to `Drawable.CreateFromStream`, and any other source gives null. The result is then dispatched to `setImage`. The button wrapper feeds `Element.Icon` straight into this helper, so whatever kinds of image source MAUI users normally write end up here.

The weak spot is the file case. `CreateFromPath` only reads a real file system path. When a MAUI app lists "icon_add.png" in its images folder, the build turns it into an Android drawable resource called "icon_add". No file with that name exists in the process's working directory. So `CreateFromPath("icon_add.png")` returns null, `setImage(null)` runs, and the icon is blank. That is the most common way people set icons, and it silently fails. The second gap is `UriImageSource`, which falls into the default arm and always gives null.

I want the file case to keep its present behaviour when the string really is a path to an existing file. If no such file exists, it should take the file name without folder and extension and look it up as a drawable resource of the application package. `Resources.GetIdentifier(name, "drawable", PackageName)` returns 0 when nothing matches. In that case I return null, which is exactly what the old code gave for a missing file. An empty or null file name short-circuits to null. `CreateFromPath(null)` already returned null, so nothing changes there.

The helper has no Context parameter; it only gets a dispatcher, a source and a callback. I do not want to change that signature, because the button wrapper calls it with exactly those three arguments. So I take the application context from `Android.App.Application.Context`. Inside the `DevExpress.Maui.Core.Internal` namespace, the bare name `Android` would bind to the sibling `DevExpress.Maui.Core.Android` namespace declared further down, so I write it with `global::`. The application context is enough for resource lookup and `GetDrawable(int)`, since no theme-dependent inflation is involved.

For URIs, a file URI goes back through the same file logic using its `LocalPath`. Any other absolute URI is downloaded with an `HttpClient`, and the response stream is handed to `Drawable.CreateFromStream`. A non-success status gives null. MAUI's `UriImageSource` only accepts absolute URIs, so `IsFile` will not throw on a relative one. I keep one static `HttpClient` for the class instead of creating one per call. Creating one per image would exhaust sockets when a list of buttons loads icons.

Failures need a deliberate decision. The stream case lets exceptions escape, and I leave it alone. Network failures are far more routine, though: the device is offline, DNS fails, or the request times out. The button wrapper starts this task without waiting on it for a result, so a thrown `HttpRequestException` would only become an unobserved task exception while the icon stays stale. I catch `HttpRequestException` and `TaskCanceledException`, which is how an `HttpClient` timeout surfaces, and return null. The callback then runs with null, the same outcome as an unsupported source. Other exceptions still propagate, as they do now.

I considered splitting the logic per source kind inside the existing switch expression. But the async lambda with a switch expression becomes unreadable once the URI case needs try/catch and `using` declarations. Moving the work into a private `LoadDrawableAsync` with a switch statement, plus one small method each for files and URIs, keeps `SetPlatformImageAsync` short. `Task.Run(() => LoadDrawableAsync(source))` picks the `Func<Task<Drawable>>` overload, so the awaited result is still the `Drawable` that gets dispatched. The thread-pool hop and the dispatch to `setImage` stay exactly as they are.

The imports need attention. `File.Exists` needs `System.IO`, and `HttpClient` needs `System.Net.Http`. `System.IO.Path` would clash with `Android.Graphics.Path`, which the file already imports. Following the existing `Font` alias, I add an `IOPath` alias and use `IOPath.GetFileNameWithoutExtension`. Pulling in `System.IO` does not make any current name ambiguous. The file uses `Stream` only through `stream.Stream(...)` and never spells the type.

The method comment promises that only file and stream sources are supported, so I rewrite it. It now states the order of the lookup: existing path first, then bundled drawable by bare name, then URIs read from a file or downloaded. It also states that anything not found or not downloadable still reaches `setImage` as null. The short header comment at the top only says image sources become Drawables, which stays true.

Two examples. `FileImageSource` with File "icon_add.png", in an app that bundles that image: today `CreateFromPath` finds no such file and the button receives null. With the new lines, `File.Exists` is false, the bare name "icon_add" resolves to a drawable id, and the button receives that drawable. `UriImageSource` with an https address that answers 200 with a PNG: today the default arm gives null. Afterwards the body is decoded into a drawable. If the same address answers 404, or the device is offline, the callback gets null instead of a faulted task.

Edge cases worth a test: an absolute path that exists must still load from the path even if a resource with the same base name also exists, because the path check comes first. A name with folders, like "images/icon_add.png", should resolve to "icon_add". A `file://` URI should behave like the equivalent file source. A null `Uri` gives null. An unknown name gives null without throwing. Resource names on Android are lowercase, and MAUI already requires lowercase image names, so I do not change the case. A mixed-case name simply does not match, as before.

Tests should check that the callback always runs exactly once and on the dispatcher, for every source kind, including failures. They should also check that a bundled name resolves to a non-null drawable, and that an unreachable host resolves to null rather than an exception escaping the returned task.

@@ -6,6 +6,8 @@
  * MAUI view to a native child view.
  */
 using System;
+using System.IO;
+using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 using Android.Content;
@@ -20,6 +22,7 @@
 using Microsoft.Maui.Dispatching;
 using Microsoft.Maui.Platform;
 using Font = Microsoft.Maui.Font;
+using IOPath = System.IO.Path;
 using View = Android.Views.View;
 
 namespace DevExpress.Maui.Core.Internal {
@@ -77,16 +80,56 @@
 		}
 	}
 	public static class ImageConverter {
+		static readonly HttpClient httpClient = new HttpClient();
 		public static async Task SetPlatformImageAsync(IDispatcher dispatcher, ImageSource source, Action<Drawable> setImage) {
 			// The Drawable is loaded on a thread-pool thread and handed to setImage through the
-			// dispatcher; sources that are neither file nor stream give null, and setImage is
-			// still called with it.
-			var drawable = await Task.Run(async () => source switch {
-				FileImageSource file => Drawable.CreateFromPath(file.File),
-				StreamImageSource stream => Drawable.CreateFromStream(await stream.Stream(CancellationToken.None), null),
-				_ => null,
-			});
+			// dispatcher. A file source is read from its path when such a file exists; otherwise
+			// its name, without folder and extension, is taken as an image bundled with the app
+			// and looked up among the drawable resources. A URI source is read from the file it
+			// points to or downloaded. Sources of other kinds, and images that cannot be found or
+			// downloaded, give null, and setImage is still called with it.
+			var drawable = await Task.Run(() => LoadDrawableAsync(source));
 			dispatcher.Dispatch(() => setImage(drawable));
+		}
+		static async Task<Drawable> LoadDrawableAsync(ImageSource source) {
+			switch(source) {
+				case FileImageSource file:
+					return LoadFromFile(file.File);
+				case StreamImageSource stream:
+					return Drawable.CreateFromStream(await stream.Stream(CancellationToken.None), null);
+				case UriImageSource uri:
+					return await LoadFromUriAsync(uri.Uri);
+				default:
+					return null;
+			}
+		}
+		static Drawable LoadFromFile(string file) {
+			if(string.IsNullOrEmpty(file))
+				return null;
+			if(File.Exists(file))
+				return Drawable.CreateFromPath(file);
+			// Images bundled with the app become Android drawables named after the file, so
+			// "icon_add.png" is found as the drawable resource "icon_add".
+			var context = global::Android.App.Application.Context;
+			int id = context.Resources.GetIdentifier(IOPath.GetFileNameWithoutExtension(file), "drawable", context.PackageName);
+			return id == 0 ? null : context.GetDrawable(id);
+		}
+		static async Task<Drawable> LoadFromUriAsync(Uri uri) {
+			if(uri == null)
+				return null;
+			if(uri.IsFile)
+				return LoadFromFile(uri.LocalPath);
+			try {
+				using var response = await httpClient.GetAsync(uri);
+				if(!response.IsSuccessStatusCode)
+					return null;
+				using var stream = await response.Content.ReadAsStreamAsync();
+				return Drawable.CreateFromStream(stream, null);
+			} catch(HttpRequestException) {
+				return null;
+			} catch(TaskCanceledException) {
+				return null;
+			}
 		}
 	}
 	public class DXViewContainer : ViewGroup {
